When a scan or a shown picture fails to turn up in the share tests, the failure says little about the cause. The polling helper gives up after its 20 waits and hands back the last screen as if nothing were wrong, so the next assertion complains about a text instead of a wait that ran out. Reading a shown texture ends in a bare null reference or a "no matching element" error. Each of these should fail at the step that went wrong, saying what was looked for and what was there instead. Passing tests must behave as before.

WaitFor polls the game: it takes a "show" dump, and while no line passes the test it runs "wait 1" and dumps again, up to 20 times. When the waits run out it returns the last dump exactly as it would on success. Its own comment says so, and leaves it to the caller's Assert to report the missing line. That is the root of the first problem: a timeout and a find look the same to the caller.

The puzzle scan shows how this misleads. The caller waits for a line starting with Board and then asserts that cell 1_0 shows "3". If the board never opens, what fails is the assertion about the digit. That reads like a wrong puzzle, when in truth no puzzle came at all. The invitation dialog has the same ambiguity: a missing dialog and a dialog with the wrong reward both fail on the one line that checks the reward text.

The second weak spot is Texture, which walks from the private "session" field through the load context to a GameObject, its RawImage and the texture. Every step uses its result at once. If Find returns null, the following Invoke on GetComponent gets no target and reflection complains about that, without the path. If the component or its texture is null, the next GetType call throws a NullReferenceException. If no assembly is called "Stubs", First throws its generic error about no matching element. None of these tells me which object was missing.

For WaitFor I want the helper itself to fail once the waits are used up. The final dump still has to be tested, because the line may appear after the twentieth wait, when the loop ends on its counter without looking again. So the check after the loop runs the same test on the last dump, and only a dump without the line fails. A line present at the start still costs no game time.

The message should name what was awaited, and a Func cannot describe itself. I could add a description beside the predicate, but then the two can drift apart. All three calls only ever ask whether a line starts with some text, so I let WaitFor take that text directly. The search and the message then use the same string, and the calls get shorter. The comparison stays the one-argument StartsWith the lambdas use today, so what matches does not change.

The message also carries the whole last dump, one line per row. The dump is the real evidence: it shows whether the scan panel is still open or some other screen came up. An Assert.Contains on a long collection probably prints only part of it, so I would rather join the lines myself. An empty dump is a case of its own, and a message ending in nothing would look like a formatting fault, so it prints "(no lines)" instead.

Take a board scan in which every dump holds just the line "A Button". Today WaitFor returns that one line after 20 waits, and the caller fails because the cell text with "3" is not found. With the change the test fails inside WaitFor, saying that it waited 20 s for a line starting with the Board prefix and that the last dump was "A Button". If the board appears after the third wait instead, both versions return that dump and go on to the cell checks.

The number 20 then serves both the loop and the message, so it becomes a constant, Waits. Otherwise someone could raise the limit in the loop and leave the text claiming the old one. Each pass runs "wait 1", so the count and the seconds of game time are the same figure, as the summary already says.

For Texture, a small Found helper takes the result of a lookup and the sentence to fail with, and passes the value on when there is one. That keeps the walk readable as a sequence of steps, where a separate null test after each would bury it. For a path "A/B" with no object, the present code fails on the reflection call without mentioning "A/B"; the new code says that the game has no object at "A/B". An object without a RawImage, and a RawImage without a texture, each get their own sentence, since they point at different faults. A missing "Stubs" assembly lists the assemblies that are loaded, and the two type lookups use the GetType overload that throws with the type's name.

I leave the lookups of Find, GetComponent and the texture property as they are. Those are members of the engine types that the game itself probably depends on, so their absence would most likely show up well before this helper runs. The steps that can plausibly come up empty in a test are the ones tied to the state of the game and to how it is loaded.

One more check belongs with the pixels. The byte buffer is sized from width and height, and the copy works from a raw address, so it cannot notice that the pixel array is shorter. A 200×200 texture whose GetPixels32 returned 100 values would ask for 160000 bytes out of 400 and read past the array, giving garbage or a crash. Comparing the array's length with width times height before the buffer is made turns that into a message with both figures, and it covers a null array too.

No existing assertion goes away: the checks after each wait still examine the exact text, the cell and the closed scan panel. I use Assert.True with a message because it comes with the test library and reports these as ordinary assertion failures. The existing scan and invitation tests cover the successful paths. To see the new messages, it is enough to wait for a prefix that never appears, or to ask for a texture at a path that does not exist, and confirm that the prefix or the path is in the text.

@@ -44,19 +44,39 @@
         /// </summary>
         const string Download = "https://sudoku.example/app/config/getDownloadPage?code=";
 
-        /// <summary>Runs wait commands until a line of `show` passes the test (at most 20 s of game time).</summary>
-        static List<string> WaitFor(Game game, Func<string, bool> test)
+        /// <summary>How many times WaitFor runs "wait 1", so also its limit in seconds of game time.</summary>
+        const int Waits = 20;
+
+        /// <summary>The lines of a dump for a failure message, one per row.</summary>
+        static string Dump(List<string> lines)
+        {
+            // An empty dump is named as such, so the message doesn't seem to be cut off.
+            return lines.Count == 0 ? "  (no lines)" : string.Join(Environment.NewLine, lines.Select(l => "  " + l));
+        }
+
+        /// <summary>Passes on what a lookup gave; if it gave null, the test fails with the message.</summary>
+        static T Found<T>(T value, string missing) where T : class
+        {
+            Assert.True(value != null, missing);
+            return value;
+        }
+
+        /// <summary>Runs wait commands until a line of `show` starts with the text (at most 20 s of
+        /// game time). If none does, the test fails here with the text and the whole last dump.</summary>
+        static List<string> WaitFor(Game game, string start)
         {
             // The first "show" is tested before any wait, so a line that is already present costs
             // no game time.
             List<string> shown = game.Run("show");
-            // The loop stops after 20 waits even if no line passes; the last dump is returned
-            // anyway, and the caller's Assert then reports the missing line.
-            for (int i = 0; i < 20 && !shown.Any(test); i++)
+            for (int i = 0; i < Waits && !shown.Any(l => l.StartsWith(start)); i++)
             {
                 game.Run("wait 1");
                 shown = game.Run("show");
             }
+            // The loop doesn't look at the dump after the last wait, so it is tested here.
+            Assert.True(shown.Any(l => l.StartsWith(start)),
+                "Waited " + Waits + " s of game time, but no line of \"show\" starts with: " + start
+                + Environment.NewLine + "The last dump:" + Environment.NewLine + Dump(shown));
             return shown;
         }
 
@@ -198,7 +218,7 @@
                         friend.Run("click " + Home + "Titel/Sao");
                         // The scan result arrives after some game time, so the dialog line is
                         // polled for.
-                        var dialog = WaitFor(friend, l => l.StartsWith(Scan + "BG2/kuang/Info"));
+                        var dialog = WaitFor(friend, Scan + "BG2/kuang/Info");
                         Assert.Contains(Scan + "BG2/kuang/Info Text \"邀请成功，钻石+" + GameServer.Server.InviteReward + "\"", dialog);
                     }
                 });
@@ -258,7 +278,7 @@
                 Game.With("SUDOKU_CAMERA_PICTURE", pig, () =>
                 {
                     game.Run("click " + Home + "Titel/Sao");
-                    var unlocked = WaitFor(game, l => l.StartsWith(Tip + "\"火星猪专区已解锁！\""));
+                    var unlocked = WaitFor(game, Tip + "\"火星猪专区已解锁！\"");
                     Assert.Contains(Tip + "\"火星猪专区已解锁！\"", unlocked);
                     // The unlock also closes the scan panel, so none of its lines remain.
                     Assert.DoesNotContain(unlocked, l => l.StartsWith(Scan));
@@ -266,7 +286,7 @@
                 Game.With("SUDOKU_CAMERA_PICTURE", puzzle, () =>
                 {
                     game.Run("click " + Home + "Titel/Sao");
-                    var board = WaitFor(game, l => l.StartsWith(Board));
+                    var board = WaitFor(game, Board);
                     Assert.Contains(Cells + "1/Sudoku_Num_1_0 Text \"3\"", board);
                     Assert.DoesNotContain(board, l => l.StartsWith(Cells + "0/"));
                 });
@@ -313,21 +333,35 @@
         {
             // The private "session" field is read by reflection to reach the objects the game was
             // loaded with.
-            object session = typeof(Game).GetField("session", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
+            FieldInfo field = Found(typeof(Game).GetField("session", BindingFlags.NonPublic | BindingFlags.Instance),
+                "Game has no private instance field \"session\"");
+            object session = Found(field.GetValue(game), "The game's \"session\" field is null");
             // Types are taken from the session's own load context, because the same type names
             // loaded elsewhere would be different types.
             AssemblyLoadContext context = AssemblyLoadContext.GetLoadContext(session.GetType().Assembly);
-            Assembly stubs = context.Assemblies.First(a => a.GetName().Name == "Stubs");
-            Type gameObject = stubs.GetType("UnityEngine.GameObject");
+            Assembly stubs = Found(context.Assemblies.FirstOrDefault(a => a.GetName().Name == "Stubs"),
+                "The game's load context has no assembly \"Stubs\", only: "
+                + string.Join(", ", context.Assemblies.Select(a => a.GetName().Name)));
+            // With "true" a missing type throws an exception that names it, instead of giving null.
+            Type gameObject = stubs.GetType("UnityEngine.GameObject", true);
+            Type rawImage = stubs.GetType("UnityEngine.UI.RawImage", true);
             // Find is static, so it is invoked with a null target.
-            object go = gameObject.GetMethod("Find").Invoke(null, new object[] { path });
-            object raw = gameObject.GetMethod("GetComponent", new[] { typeof(Type) }).Invoke(go, new object[] { stubs.GetType("UnityEngine.UI.RawImage") });
-            object texture = raw.GetType().GetProperty("texture").GetValue(raw);
+            object go = Found(gameObject.GetMethod("Find").Invoke(null, new object[] { path }),
+                "The game has no object at \"" + path + "\"");
+            object raw = Found(gameObject.GetMethod("GetComponent", new[] { typeof(Type) }).Invoke(go, new object[] { rawImage }),
+                "The object at \"" + path + "\" has no RawImage");
+            object texture = Found(raw.GetType().GetProperty("texture").GetValue(raw),
+                "The RawImage at \"" + path + "\" shows no texture");
             int width = (int)texture.GetType().GetProperty("width").GetValue(texture);
             int height = (int)texture.GetType().GetProperty("height").GetValue(texture);
             // The overload with no parameters is chosen explicitly, because a plain GetMethod
             // would be ambiguous if other overloads exist.
             Array pixels = (Array)texture.GetType().GetMethod("GetPixels32", Type.EmptyTypes).Invoke(texture, null);
+            // The copy below works from a bare address and would read past the end of an array that
+            // is too short, so the length is checked first.
+            Assert.True(pixels != null && pixels.Length == width * height,
+                "The texture at \"" + path + "\" is " + width + "x" + height + ", but GetPixels32 gave "
+                + (pixels == null ? "no array" : pixels.Length + " pixels"));
             // Four bytes per pixel, so 200×200 gives 160000 bytes; the copy reads Color32 values
             // as consecutive R, G, B, A bytes.
             byte[] rgba = new byte[width * height * 4];
